A visitor that only wants something deep in the kinematics, such as an attach point or an axis, gets no callback until it also overrides every Start method on the way down, because those defaults all return false. Each such subclass repeats the same trivial overrides, and one forgotten override silently cuts the traversal short. Let a subclass say once, when it is constructed, which parts of the kinematics it wants opened, with rotary and linear axes selectable separately. Visitors that ask for nothing must traverse exactly as today, and a subclass's own overrides must still decide.

The kinematics defaults are all closed. VisitKinematicsStart returns false, and so do the Start methods for the static element list, the geometry element list, the axis list, rotary axes, linear axes, the head chain and the table chain. The opening comment gives the meaning of the flag: true makes an element visit its contents and then call the matching End, while false skips both. A false result therefore cuts off a whole branch, not just one callback.

For a subclass author this is awkward. VisitAttachPointHead and VisitAttachPointTable are void callbacks that are easy to override, but an override alone never runs, because the kinematics node above is already shut. The comment on VisitKinematicsStart admits as much when it tells the subclass to override that Start method too. It also understates the work, because the axis and chain methods return false as well, so overriding the top one only moves the stop one level down.

The failure is quiet. If one Start override is missing, nothing throws and nothing fails to compile; the callback simply never arrives. I know that domTextFinder overrides VisitAxisListStart, VisitAxisRotaryStart and VisitAxisLinearStart and also handles both attach points, so wanting to get below several of these nodes at once is a real need in this program.

The simplest answer would be to turn the defaults to true. I rule that out, because it alters every existing visitor. domPlainTextVisitorBlockList derives from domOptfileVisitor, for example, and any subclass that relies on an inherited false would start receiving End calls and nested callbacks it has never had. The closed default has to stay, and opening has to be something a subclass asks for.

A plain yes-or-no option is the next candidate. It solves the attach-point case but forces a visitor interested in linear axes to walk geometry and rotary axes as well. The callbacks are already split along those lines, so I prefer a flags enum, domKinematicsParts, whose values follow the existing Start methods. Axes, Chains and All are combinations, so the common requests stay short to write.

The choice is handed to a protected constructor that takes the parts. It is protected because the option only makes sense to a subclass: a bare instance with empty callbacks gains nothing from descending further. The public parameterless constructor remains and passes None, so a subclass that names no base constructor still compiles and still gets false from each of the eight methods. The field is readonly, which means the selection cannot shift in the middle of a traversal.

All eight methods ask one private helper, IncludesKinematics, whether any of the given parts is among those requested. Two methods have no value of their own. VisitKinematicsStart passes All, so the root opens as soon as anything is requested. VisitAxisListStart passes Axes, so the list opens when either kind of axis is wanted. Without that, a request for linear axes would be stopped at the list that holds them.

Take a subclass that overrides only VisitAttachPointHead. Under the present lines VisitKinematicsStart returns false and the kinematics contents are skipped. If it passes domKinematicsParts.All, the stored value is 63, and each of the eight checks finds a common bit and returns true. None of these defaults then stands between the kinematics node and the attach point.

Now take a subclass that passes LinearAxes, which is 8. VisitKinematicsStart tests 8 against 63 and returns true. VisitAxisListStart tests 8 against 12 and returns true, and VisitAxisLinearStart returns true as well. VisitAxisRotaryStart tests 8 against 4 and returns false, as does VisitGeometryElementListStart, which tests against 2. Today all five return false.

There is one limit I want stated rather than hidden. The parts are independent of each other, so selecting one does not open whatever happens to enclose it. If axes sit inside a chain, which is probably so for at least some elements, a visitor has to select the chain too. Guessing the enclosing parts here would tie the visitor to a nesting that belongs to the kinematics classes, so the comment on the enum says it plainly, and All is the safe choice when in doubt.

The methods stay virtual with the same signatures, so an override in a subclass takes precedence over the selection. This is also a useful combination: a visitor can request All and then override one Start method to close a single branch, or to decide per element. An override that calls the base method now gets the selected answer, which is still false when nothing was selected.

The scope stops at kinematics. The other Start methods are governed by other parts of the optfile, and the new constructor does not claim to touch them; its parameter and comment speak of kinematics only. VisitDrillingStart goes on returning true regardless of the selection. Its comment counts it as one of two methods that return true, which would be wrong once a kinematics method can do so, so it has to say that these two always return true. The opening comment and the one on VisitKinematicsStart need the same care.

The Flags attribute needs the System namespace, hence the extra using directive. The numeric values are explicit powers of two, so the combinations are easy to check by eye. A value outside the defined bits, such as a cast of 64, shares nothing with All and therefore behaves like None, which seems the right outcome for a meaningless request.

A test should first pin the unchanged case: a subclass using the parameterless constructor gets false from all eight Start methods. Then it should check each single part, with the kinematics root true every time and the axis list true for RotaryAxes and for LinearAxes but false for ChainHead. It should check that All yields true everywhere, and that an override returning false wins even when All is selected. A traversal over a small real kinematics that reaches both attach points would be a good final check, since it exercises the nesting these methods do not know about.

@@ -4,22 +4,84 @@
  * return a flag. domParameterAxis.Accept shows how it is used: true makes the element visit its
  * contents and then call the matching End, while false skips both. Nearly every Start method here
  * returns false, so a default traversal stops at each such node; VisitOptfileStart and
- * VisitDrillingStart return true. Block-list and block-item callbacks are inherited from
+ * VisitDrillingStart return true. The kinematics Start methods return true for those parts that
+ * the subclass hands to the constructor as domKinematicsParts; without such a request they return
+ * false like the others. Block-list and block-item callbacks are inherited from
  * domOptfileVisitorOfBlockList, which in turn derives from domOptfileVisitorOfBlockItem.
  */
+using System;
 using Veltelio.Postprocessor.Dom.Fundamental;
 using Veltelio.Postprocessor.Dom.Kinematics;
 
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
+/// <summary>
+/// Parts of the kinematics that a subclass of domOptfileVisitor can ask the default Start methods
+/// to open. The parts are independent of each other: an element held inside another one is reached
+/// only if the enclosing part is selected too. All is the safe choice when in doubt.
+/// </summary>
+[Flags]
+public enum domKinematicsParts
+{
+	/// <summary>Nothing is opened, not even the kinematics node itself.</summary>
+	None = 0,
+	/// <summary>Lists of static elements.</summary>
+	StaticElements = 1,
+	/// <summary>Lists of geometry elements.</summary>
+	GeometryElements = 2,
+	/// <summary>Rotary axes, and the axis lists that hold them.</summary>
+	RotaryAxes = 4,
+	/// <summary>Linear axes, and the axis lists that hold them.</summary>
+	LinearAxes = 8,
+	/// <summary>The kinematic chain of the head.</summary>
+	ChainHead = 16,
+	/// <summary>The kinematic chain of the table.</summary>
+	ChainTable = 32,
+
+	/// <summary>Axes of either kind.</summary>
+	Axes = RotaryAxes | LinearAxes,
+	/// <summary>Both kinematic chains.</summary>
+	Chains = ChainHead | ChainTable,
+	/// <summary>The complete kinematics.</summary>
+	All = StaticElements | GeometryElements | Axes | Chains
+}
+
 /// <summary>
 /// Because the block-list and block-item defaults are inherited, one subclass of this type can
 /// serve every visitor interface listed here and override callbacks from any of them.
 /// </summary>
 public class domOptfileVisitor : domOptfileVisitorOfBlockList, IOptfileVisitor, IOptfileVisitorOfBlockList, IOptfileVisitorOfBlockItem, IKinematicsWithAxesOrderVisitor, IKinematicsVisitor
 {
+	/// <summary>
+	/// Parts of the kinematics that the default Start methods open; fixed for the visitor's life.
+	/// </summary>
+	private readonly domKinematicsParts m_kinematicsParts;
+
+	/// <summary>
+	/// Creates a visitor whose default kinematics Start methods all return false.
+	/// </summary>
 	public domOptfileVisitor()
-	{}
+		: this(domKinematicsParts.None)
+	{}
+
+	/// <summary>
+	/// For subclasses that want callbacks from inside the kinematics without overriding each Start
+	/// method on the way there. A Start method that the subclass does override takes precedence
+	/// over this selection.
+	/// </summary>
+	/// <param name="a_kinematicsParts">Parts whose default Start methods return true.</param>
+	protected domOptfileVisitor(domKinematicsParts a_kinematicsParts)
+	{
+		m_kinematicsParts = a_kinematicsParts;
+	}
+
+	/// <summary>
+	/// True if at least one of the given parts was selected in the constructor.
+	/// </summary>
+	private bool IncludesKinematics(domKinematicsParts a_parts)
+	{
+		return (m_kinematicsParts & a_parts) != domKinematicsParts.None;
+	}
 
 
 	#region Especialisation
@@ -74,7 +136,7 @@
 	public virtual void VisitCannedCyclesEnd(ICannedCyclesRO a_obj)
 	{}
 	/// <summary>
-	/// Returns true, one of the two Start methods in this class that do; the other is
+	/// Always returns true, one of the two Start methods in this class that do; the other is
 	/// VisitOptfileStart.
 	/// </summary>
 	public virtual bool VisitDrillingStart(IDrillingRO a_obj)
@@ -288,61 +350,76 @@
 	{}
 
 	/// <summary>
-	/// Kinematics callbacks keep the same convention. VisitKinematicsStart defaults to false, so a
-	/// subclass that wants the chain, axis or attach-point callbacks below must also override this
-	/// Start method.
+	/// Kinematics callbacks keep the same convention, but their Start methods follow the parts
+	/// selected in the constructor. This one returns true as soon as any part is selected and false
+	/// otherwise, so a subclass that wants the chain, axis or attach-point callbacks below must
+	/// either select the parts leading to them or override the Start methods itself.
 	/// </summary>
 	public virtual bool VisitKinematicsStart(IKinematicsRO a_obj)
 	{
-		return false;
+		return IncludesKinematics(domKinematicsParts.All);
 	}
 	public virtual void VisitKinematicsEnd(IKinematicsRO a_obj)
 	{ ; }
+	/// <summary>
+	/// True only if domKinematicsParts.StaticElements is selected.
+	/// </summary>
 	public virtual bool VisitStaticElementListStart(IKinematicsElementArrayListRO a_obj)
 	{
-		return false;
+		return IncludesKinematics(domKinematicsParts.StaticElements);
 	}
 	public virtual void VisitStaticElementListEnd(IKinematicsElementArrayListRO a_obj)
 	{ ; }
+	/// <summary>
+	/// True only if domKinematicsParts.GeometryElements is selected.
+	/// </summary>
 	public virtual bool VisitGeometryElementListStart(IKinematicsElementArrayListRO a_obj)
 	{
-		return false;
+		return IncludesKinematics(domKinematicsParts.GeometryElements);
 	}
 	public virtual void VisitGeometryElementListEnd(IKinematicsElementArrayListRO a_obj)
 	{ ; }
 	public virtual void VisitGeometryElement(IGeometryElementRO a_obj)
 	{ ; }
+	/// <summary>
+	/// True if either kind of axis is selected; the Start methods of the axes then tell the two
+	/// kinds apart.
+	/// </summary>
 	public virtual bool VisitAxisListStart(IKinematicsElementArrayListRO a_obj)
 	{
-		return false;
+		return IncludesKinematics(domKinematicsParts.Axes);
 	}
 	public virtual void VisitAxisListEnd(IKinematicsElementArrayListRO a_obj)
 	{ ; }
 	/// <summary>
 	/// Rotary and linear axes have separate Start/End pairs; the linear pair is typed on the
-	/// general IAxisRO.
+	/// general IAxisRO. Each kind also has its own value in domKinematicsParts.
 	/// </summary>
 	public virtual bool VisitAxisRotaryStart(IAxisRotaryRO a_obj)
 	{
-		return false;
+		return IncludesKinematics(domKinematicsParts.RotaryAxes);
 	}
 	public virtual void VisitAxisRotaryEnd(IAxisRotaryRO a_obj)
 	{ ; }
 	public virtual bool VisitAxisLinearStart(IAxisRO a_obj)
 	{
-		return false;
+		return IncludesKinematics(domKinematicsParts.LinearAxes);
 	}
 	public virtual void VisitAxisLinearEnd(IAxisRO a_obj)
 	{ ; }
+	/// <summary>
+	/// The two chains are selected separately, this one by domKinematicsParts.ChainHead and the
+	/// table chain by domKinematicsParts.ChainTable.
+	/// </summary>
 	public virtual bool VisitKinematicChainHeadStart(IKinematicChainHeadRO a_obj)
 	{
-		return false;
+		return IncludesKinematics(domKinematicsParts.ChainHead);
 	}
 	public virtual void VisitKinematicChainHeadEnd(IKinematicChainHeadRO a_obj)
 	{ ; }
 	public virtual bool VisitKinematicChainTableStart(IKinematicChainTableRO a_obj)
 	{
-		return false;
+		return IncludesKinematics(domKinematicsParts.ChainTable);
 	}
 	public virtual void VisitKinematicChainTableEnd(IKinematicChainTableRO a_obj)
 	{ ; }
